The bonus window only goes away when the player presses a collect button, so an unattended game sits on the start or win panel indefinitely. We want an optional setting on the window, adjustable per scene, that makes it continue by itself once a collect button has been available for a chosen number of seconds. It should be off by default, so existing scenes keep waiting for a press.

The window exposes two buttons, ButtonCollectSpin and ButtonCollectWin, and its Update does nothing at all. Nothing in it measures how long a button has been waiting, so moving on depends on somebody pressing. The engine opens this window both with ShowPanelStart and, from its win animation sequence, with ShowFinalWinWindow, so a round can stall at either end of the bonus when nobody is at the screen.

I want one public float beside the button fields, AutoCollectDelay, because the other settings of this component are already public fields filled in from the inspector. Zero means off, and I treat negative values the same way. Existing scenes have no stored value for it, so they get the initializer's 0.0f and Update returns early every frame. Neither show method needs a new parameter, so the engine's calls stay as they are.

The alternative is to append another callback to each panel's tween sequence. That needs the same logic twice, and a player's press would have to cancel the pending callback, or it could fire after the window has already been dismissed. Polling in Update avoids this: the countdown runs only while a button is active and interactable, the same condition Unity applies to a real press. When time is up I invoke that button's onClick rather than a handler directly, so anything wired to the button runs as it would for a press, and the cleanup on dismissal, which probably lives in those listeners, is not bypassed.

The main edge case is leftover time. If the player presses halfway through the countdown, the window is probably hidden at once and Update stops with a partial value in m_CollectWaitTime. The next panel must not inherit it, so any frame without a ready button sets the counter back to zero; this relies on both buttons being locked for a while when a panel opens, which I should confirm in the show methods. I also reset the counter before invoking, since the listeners hand control onward. I choose Time.deltaTime over the unscaled variant so the wait follows the game's time scale, and because Unity caps it per frame, a long pause of the application does not use up the whole delay in one step.

Take a delay of 0.5 and frames of 0.25 s with ButtonCollectWin ready. Today both frames do nothing and the panel stays. With the countdown, the first frame brings the counter to 0.25 and returns; the second reaches 0.5, which is no longer below the delay, so the win button's onClick fires once. With the delay at 0, the same two frames leave the counter at 0 and nothing fires. A play mode test should pin down both cases, that a locked button never triggers, and that a press partway through the countdown leaves the next panel its full delay.

@@ -36,6 +36,16 @@
         public Text WinCreditText;
         public UnityEngine.UI.Button ButtonCollectSpin;
         public UnityEngine.UI.Button ButtonCollectWin;
+        /// <summary>
+        /// Optional. Seconds a collect button may stay available before the window presses it by
+        /// itself. Zero or less means the window waits for the player.
+        /// </summary>
+        public float AutoCollectDelay = 0.0f;
+        /// <summary>
+        /// Seconds the currently available collect button has been waiting for a press.
+        /// </summary>
+        private float m_CollectWaitTime = 0.0f;
+
         // Use this for initialization
         void Start()
         {
@@ -184,7 +194,36 @@
         // Update is called once per frame
         void Update()
         {
-
+            UnityEngine.UI.Button readyButton = GetReadyButton();
+            if (AutoCollectDelay <= 0.0f || readyButton == null)
+            {
+                // Also drops the time left over from a panel the player dismissed early.
+                m_CollectWaitTime = 0.0f;
+                return;
+            }
+
+            m_CollectWaitTime += Time.deltaTime;
+            if (m_CollectWaitTime < AutoCollectDelay)
+            {
+                return;
+            }
+
+            m_CollectWaitTime = 0.0f;
+            // Goes through onClick so that everything a real press triggers runs here too.
+            readyButton.onClick.Invoke();
+        }
+
+        private UnityEngine.UI.Button GetReadyButton()
+        {
+            if (ButtonCollectSpin.IsActive() && ButtonCollectSpin.IsInteractable())
+            {
+                return ButtonCollectSpin;
+            }
+            if (ButtonCollectWin.IsActive() && ButtonCollectWin.IsInteractable())
+            {
+                return ButtonCollectWin;
+            }
+            return null;
         }
     }
 }
